Vertical scroll groups do not work. Choosing the vertical type leaves every page at the same spot and logs "not implemented" messages. The group's height ignores the pages. Size changes from pages are dropped with a warning. The scroll commands only move the content sideways, even on a vertical group. Vertical groups should stack their pages downwards and be as tall as the tallest page. They should page with "scrollup" (next page) and "scrolldown" (previous page), and stay on the shown page when a page changes height. "scrollleft"/"scrollright" should only act on horizontal groups. Horizontal behaviour must stay exactly as it is.

Today the scroll type only matters in a few places, and the vertical branches do nothing useful. In InitializeLayout the vertical branch only logs a message, so vertical children are not sized there. In RebuildLayout the vertical branch logs as well, and objPosition starts at Vector2.zero and is never reassigned. Every active page therefore gets SetTargetUIPosition(0, 0), and all the pages sit on top of each other. UISize only looks at children inside the horizontal branch. A vertical group's height is therefore just the footer, clamped to minHeight, plus padding.w. SyncSizeDelta ignores the vertical type entirely and only prints "WARNING: Vertical Scroll group NOT IMPLEMENTED".

Scrolling has the same gap. ScrollLeft and ScrollRight always call TranslateDelta with an X offset of the rect width plus childOffset, whatever the type is. On a vertical group, "scrollleft" slides the content sideways out of view and still increments currentPage. GoToChild, which ExpandHierarchyUp uses, does the same horizontal translation.

Take an example: three vertical pages of heights 300, 250 and 400, with childOffset 20. Today all three are placed at Y 0. The group is footer-plus-padding tall, or minHeight, which can be smaller than any page. "scrollleft" moves the content by the group width minus-X.

After the change, the same group finds its tallest page, 400, and a page step of 420. The pages sit at Y 0, -420 and -840, and the group height starts from 400. "scrollup" moves the content by +420 on Y to show the page at -420. "scrolldown" moves it back. "scrollleft" returns false and logs an invalid-direction message.

The key decision is what one vertical page step is. For horizontal, the code already uses two widths. Layout uses the contentRootRect width plus childOffset, and scrolling uses the rect width plus childOffset. They agree as long as contentRoot is not offset inside the group. For vertical, the group's own height is the wrong measure, because it includes the footer and padding.w. I use the tallest child instead, with the same rule UISize already applies: a control's TargetUISize.y, or else the rect's sizeDelta.y. Both UISize and the vertical layout then read from one helper, so the group height and the page spacing never disagree.

That helper replaces the loop in UISize for both types. For horizontal the result is identical, because the loop body is moved as is. For vertical, UISize now starts from the tallest page rather than zero, and the footer, minHeight clamp and padding.w apply unchanged after it.

The step for vertical depends on child heights, which can change later, unlike the horizontal width. So I cache it in a private field, verticalStep. RebuildLayout recomputes it on every pass and lays pages out at -i times the cached step. Scrolling then always uses the same value the pages were placed with.

If the step changes while the group is on page N, the content has been translated by N times the old step. The pages now sit at N times the new step, so the view would land between pages. RebuildLayout therefore translates the content by (new step minus old step) times currentPage before placing the children. With the example on page 2, suppose the tallest page grows from 400 to 500. The step goes from 420 to 520, and the content moves a further +200 on Y to stay on page 2.

The first rebuild runs with currentPage 0 and verticalStep 0, so nothing moves. I skip this when scrollRectControl is null, since ScrollPage refuses to scroll without it anyway.

SyncSizeDelta keeps its growth logic exactly as is, now for both types. The comment there about p_size.y being absolute stays true. For vertical groups I also call RebuildLayout whenever the tallest height plus childOffset no longer matches verticalStep. A page that changes height shifts the pages below it, and the content position follows.

I compare the step rather than only reacting to growth. A page can get taller without the group itself growing past TargetUISize.y, because that value includes the footer and padding. One thing still to check is that RebuildLayout is safe to call from inside SyncSizeDelta. It calls StartUpdate(false) on children, which probably only restarts their update loop and does not call back into SyncSizeDelta. If it did, the comparison against the freshly cached step would still stop the recursion after one pass.

ScrollLeft and ScrollRight collapse into one ScrollPage method. It takes the axis the command belongs to and a direction of +1 (next) or -1 (previous). I keep the original bounds exactly. Next stops when currentPage equals nestedChild.Count - 1, and previous stops at page 0. I do not tighten them, so horizontal results stay the same even in odd cases such as an empty child list.

The animate flag and the numeric-only duration are read the same way as before. The translation is NextPageDelta() times the direction. For horizontal, NextPageDelta is (-rect.sizeDelta.x - childOffset, 0). Multiplied by -1 it gives rect.sizeDelta.x + childOffset on X, exactly what ScrollRight passed. With width 800 and offset 20, "scrollleft" still moves -820 and "scrollright" still moves +820. For vertical, NextPageDelta is (0, verticalStep), with positive Y moving the content up to reveal the lower page.

Running a command against the wrong axis now returns false instead of moving the content. For a horizontal group, scrollleft and scrollright behave as before, and only the new scrollup and scrolldown commands are rejected. Those previously fell through to "INVALID: Action parameters" and returned false anyway. For vertical groups, scrollleft and scrollright change from a broken sideways move to a false result. That is the intended difference.

GoToChild uses the same delta times (i - currentPage). For horizontal, page 3 to page 1 with width 800 and offset 20 gives -820 times -2, which is +1640, matching the existing example comment. A vertical group now jumps along Y by whole page steps. I keep GoToChild's other behaviour: first match wins, no move when it is already on that page, and true is always returned. I do not add a null check there, since its current behaviour without one is not part of this task.

InitializeLayout loses its type branch. Pages span the full content width in both layouts, so vertical children get the same content width minus childSpacing and a zero height that horizontal children get. The vertical branch in RebuildLayout gets a real position with its own worked example. The doc comment on type, which claimed only horizontal was laid out and scrolled, is rewritten to describe both layouts and their commands.

Counters need no change. They are built from active children and updated from currentPage the same way for both types. The existing construction of the component with only contentRoot and countersRoot set still works. type defaults to horizontal there, so those tests see no difference.

A test should cover several things. It should build a vertical group with pages of different heights and check that they are positioned at multiples of tallest plus childOffset. It should check that UISize starts from the tallest page. "scrollup" should translate by the step on Y and stop at the last page, and "scrolldown" should stop at page 0. "scrollleft" on a vertical group and "scrollup" on a horizontal group should return false. Making a page taller while on page 2 should keep the content aligned to page 2. The existing horizontal step of rect width plus childOffset should also stay pinned.

@@ -18,8 +18,8 @@
         }
 
         /// <summary>
-        /// Children are laid out, sized and scrolled only for horizontal. Other parts of this class
-        /// behave as documented per method.
+        /// Horizontal groups place pages side by side and scroll with scrollleft/scrollright.
+        /// Vertical groups stack pages downwards and scroll with scrollup/scrolldown.
         /// </summary>
         public ScrollType type;
 
@@ -42,6 +42,12 @@
 
         private VORectController scrollRectControl;
 
+        /// <summary>
+        /// Distance between vertical pages (tallest child plus childOffset) used by the last
+        /// layout pass. Scrolling uses it so pages and scroll steps always agree.
+        /// </summary>
+        private float verticalStep;
+
         #region Unity Event Methods
         protected sealed override void VONestedUIControllerAwake()
         {
@@ -59,10 +65,16 @@
         protected sealed override bool VONestedUIControllerActivate(ActionBlock p_action)
         {
             if (p_action.ParmProfile.CheckParameter("scrollleft"))
-                return ScrollLeft(p_action);
+                return ScrollPage(p_action, ScrollType.horizontal, 1);
 
             else if (p_action.ParmProfile.CheckParameter("scrollright"))
-                return ScrollRight(p_action);
+                return ScrollPage(p_action, ScrollType.horizontal, -1);
+
+            else if (p_action.ParmProfile.CheckParameter("scrollup"))
+                return ScrollPage(p_action, ScrollType.vertical, 1);
+
+            else if (p_action.ParmProfile.CheckParameter("scrolldown"))
+                return ScrollPage(p_action, ScrollType.vertical, -1);
 
             else
             {
@@ -98,17 +110,10 @@
                 //Adapt child nested ui element to rect size
                 if (childData.control != null)
                 {
-                    if (type == ScrollType.horizontal)
-                    {
-                        // Each child takes the content width minus spacing, with height set to 0.
-                        Vector2 childSize = new Vector2(contentRootRect.sizeDelta.x - childSpacing, 0.0f);
-                        childData.rect.sizeDelta = childSize;
-                    }
-
-                    else
-                    {
-                        Debug.Log(BaseName + ": Initialize Layout for vertical scroll not implemented");
-                    }
+                    // Each child takes the content width minus spacing, with height set to 0. Pages
+                    // span the full width for both scroll types.
+                    Vector2 childSize = new Vector2(contentRootRect.sizeDelta.x - childSpacing, 0.0f);
+                    childData.rect.sizeDelta = childSize;
                 }
             }
         }
@@ -116,6 +121,19 @@
         public override void RebuildLayout()
         {
             Vector2 objPosition = Vector2.zero;
+
+            // Vertical pages are stacked one page step apart, where the step is the tallest child
+            // plus childOffset. When the step changes, the content is moved so the current page
+            // stays shown.
+            if (type == ScrollType.vertical)
+            {
+                float step = TallestChildHeight() + childOffset;
+
+                if (scrollRectControl != null && currentPage > 0 && step != verticalStep)
+                    scrollRectControl.TranslateDelta(0.0f, (step - verticalStep) * currentPage);
+
+                verticalStep = step;
+            }
 
             //Rebuild Children layout
             for (int i = 0; i < nestedChild.Count; i++)
@@ -136,7 +154,8 @@
                     //Align children vertically
                     else
                     {
-                        Debug.Log(BaseName + ": RebuildChildrenLayout for vertical scroll not implemented");
+                        // Example: tallest page 400 and offset 20 put child 2 at Y -840.
+                        objPosition = new Vector2(0.0f, -i * verticalStep);
                     }
 
                     if (childData.control != null)
@@ -160,24 +179,8 @@
         //Hack to accomodate child UI panels to be contained from end to end
         public override Vector2 UISize()
         {
-            float heightSum = 0.0f;
-
-            // Pages sit side by side, so the height is the tallest child, not the sum.
-            if (type == ScrollType.horizontal)
-            {
-                for (int i = 0; i < nestedChild.Count; i++)
-                {
-                    //Determine max UI Size
-                    if (nestedChild[i].control != null)
-                    {
-                        if (nestedChild[i].control.TargetUISize.y > heightSum)
-                            heightSum = nestedChild[i].control.TargetUISize.y;
-                    }
-
-                    else if (nestedChild[i].rect.sizeDelta.y > heightSum)
-                        heightSum = nestedChild[i].rect.sizeDelta.y;
-                }
-            }
+            // Only one page is shown at a time, so the height is the tallest child, not the sum.
+            float heightSum = TallestChildHeight();
 
             //Add footer if active
             heightSum += (footer != null) ? footer.sizeDelta.y : 0.0f;
@@ -196,24 +199,23 @@
 
         public override void SyncSizeDelta(Vector2 p_size, bool p_animate)
         {
-            if (type == ScrollType.horizontal)
-            {
-                // p_size.y is read as an absolute height here, and the group only grows. Example:
-                // target 300 and p_size.y 450 send a delta of 150 upward.
-                if (p_size.y > TargetUISize.y)
-                {
-                    Vector2 newTargetSize = new Vector2(TargetUISize.x, p_size.y);
-                    Vector2 sizeDelta = new Vector2(0.0f, p_size.y - TargetUISize.y);
-                    SetTargetUISize(newTargetSize);
-                    StartUpdate(p_animate);
-
-                    if (upperUIControl != null && canvas != null && canvas.enabled)
-                        upperUIControl.SyncSizeDelta(sizeDelta, p_animate);
-                }
-            }
-
-            else
-                Debug.Log("WARNING: Vertical Scroll group NOT IMPLEMENTED");
+            // p_size.y is read as an absolute height here, and the group only grows. Example:
+            // target 300 and p_size.y 450 send a delta of 150 upward.
+            if (p_size.y > TargetUISize.y)
+            {
+                Vector2 newTargetSize = new Vector2(TargetUISize.x, p_size.y);
+                Vector2 sizeDelta = new Vector2(0.0f, p_size.y - TargetUISize.y);
+                SetTargetUISize(newTargetSize);
+                StartUpdate(p_animate);
+
+                if (upperUIControl != null && canvas != null && canvas.enabled)
+                    upperUIControl.SyncSizeDelta(sizeDelta, p_animate);
+            }
+
+            // A vertical page that changed height moves the pages below it and the scroll
+            // position, so the stack is rebuilt when the page step no longer matches.
+            if (type == ScrollType.vertical && TallestChildHeight() + childOffset != verticalStep)
+                RebuildLayout();
         }
 
         public override void SyncPositionDelta(Vector2 p_offset, bool p_animate)
@@ -258,13 +260,22 @@
 
         #region Sub-Class Methods
 
-        private bool ScrollLeft(ActionBlock p_action)
+        // p_direction is 1 for the next page (scrollleft / scrollup) and -1 for the previous page
+        // (scrollright / scrolldown).
+        private bool ScrollPage(ActionBlock p_action, ScrollType p_axis, int p_direction)
         {
             if (scrollRectControl == null)
                 return false;
 
-            // Scrolling left shows the next page. It stops at the last index of nestedChild.
-            if (currentPage == nestedChild.Count - 1)
+            // A command only scrolls along the axis of this group.
+            if (type != p_axis)
+            {
+                DebugActionObject("INVALID: Scroll direction does not match scroll type");
+                return false;
+            }
+
+            // The next page stops at the last index of nestedChild, the previous page at page 0.
+            if (p_direction > 0 ? currentPage == nestedChild.Count - 1 : currentPage == 0)
                 return false;
 
             bool animate = p_action.ParmProfile.CheckParameter("animate");
@@ -275,37 +286,44 @@
             if (p_action.ParmProfile.CheckParameter("duration", IndexType.number, out durationStr))
                 animDuration = DataUtilities.ToSingle(durationStr);
 
-            // One page step is this rect's width plus childOffset.
-            scrollRectControl.TranslateDelta(-rect.sizeDelta.x - childOffset, 0.0f, animate, animDuration);
-            currentPage++;
+            Vector2 delta = NextPageDelta() * p_direction;
+            scrollRectControl.TranslateDelta(delta.x, delta.y, animate, animDuration);
+            currentPage += p_direction;
 
             UpdateCounters();
 
             return true;
         }
 
-        private bool ScrollRight(ActionBlock p_action)
-        {
-            if (scrollRectControl == null)
-                return false;
-
-            // Scrolling right shows the previous page and stops at page 0.
-            if (currentPage == 0)
-                return false;
-
-            bool animate = p_action.ParmProfile.CheckParameter("animate");
-
-            float animDuration = 0.0f;
-            string durationStr;
-            if (p_action.ParmProfile.CheckParameter("duration", IndexType.number, out durationStr))
-                animDuration = DataUtilities.ToSingle(durationStr);
-
-            scrollRectControl.TranslateDelta(rect.sizeDelta.x + childOffset, 0.0f, animate, animDuration);
-            currentPage--;
-
-            UpdateCounters();
-
-            return true;
+        // Content offset that brings the next page into view. Horizontal: one step is this rect's
+        // width plus childOffset, moving left. Vertical: one step is verticalStep, moving up.
+        private Vector2 NextPageDelta()
+        {
+            if (type == ScrollType.horizontal)
+                return new Vector2(-rect.sizeDelta.x - childOffset, 0.0f);
+
+            return new Vector2(0.0f, verticalStep);
+        }
+
+        // Height of the tallest child, using the target size of nested controllers.
+        private float TallestChildHeight()
+        {
+            float height = 0.0f;
+
+            for (int i = 0; i < nestedChild.Count; i++)
+            {
+                //Determine max UI Size
+                if (nestedChild[i].control != null)
+                {
+                    if (nestedChild[i].control.TargetUISize.y > height)
+                        height = nestedChild[i].control.TargetUISize.y;
+                }
+
+                else if (nestedChild[i].rect.sizeDelta.y > height)
+                    height = nestedChild[i].rect.sizeDelta.y;
+            }
+
+            return height;
         }
 
         private bool GoToChild(string p_name)
@@ -321,11 +339,9 @@
                         break;
 
                     // Moves several pages in one step. Example: page 3 to 1 with width 800 and
-                    // offset 20 moves +1640.
-                    if (i < currentPage)
-                        scrollRectControl.TranslateDelta((rect.sizeDelta.x + childOffset) * (currentPage - i), 0.0f);
-                    else
-                        scrollRectControl.TranslateDelta(-(rect.sizeDelta.x + childOffset) * (i - currentPage), 0.0f);
+                    // offset 20 moves +1640. A vertical group moves along Y by the page step.
+                    Vector2 delta = NextPageDelta() * (i - currentPage);
+                    scrollRectControl.TranslateDelta(delta.x, delta.y);
 
                     currentPage = i;
                     UpdateCounters();
